Updating a record that has no Mercos id yet sends a PUT to a path ending in 0, such as clientes followed by 0. No registered record lives there, so the request cannot do what the caller asked, and whatever comes back says nothing about the real cause. Updates of customers, carriers, price lists, products, product prices, financial accounts and categories should refuse an id of zero or below before anything is sent, with an ArgumentOutOfRangeException naming the resource and the id. Updates with a positive id and all inserts must behave as they do today.

The shared put in CadastroProvider takes the request and an int id, starts a path from resourceUri, appends the id as a segment and hands the result to requestPut. Nothing looks at the id on the way. The comment above it says so openly: 0 is appended like any other value. That reads as a description of a harmless detail, but it is the fault itself, because 0 is not like any other value here. It is what an int holds when nobody has assigned it.

The id travels a short way to get there. Each public method, putCliente and its counterparts, passes request.id straight through. For customers the comment says a request built by createClienteRequest targets the customer's IdMercos. So a local customer that was never registered with Mercos, and whose IdMercos is therefore still 0, produces a perfectly well-formed update aimed at a record that does not exist. The other requests are probably filled in the same way from their own local records.

Take a customer request with id 0. Under the present lines the path is the clientes resource followed by the segment 0, and requestPut is called with it. What the service answers, and how the base Api turns that into a result or an exception, I still have to check, but no answer can be useful: the caller's mistake is that the record was never created, and the failure shows up as something the remote side said. With the new check the same call ends in an ArgumentOutOfRangeException carrying the value 0 and a message that names the resource, and no request leaves the process.

Now take id 42. Today the path is clientes then 42, and the body goes to requestPut. Afterwards the check sees a positive number, returns, and the same three statements run in the same order with the same arguments. That matters because the existing callers depend on this route: the synchronisation code updates customers, price lists, carriers, financial accounts and product prices through these methods, and none of those calls has to be written differently.

The boundary is zero or below and not only zero. A value of -1 would today become a path segment just as readily, and it means the same thing: no identifier handed out by the service. I am assuming Mercos ids are always positive, which is probably safe given that they come back from a create and are parsed as plain integers. Testing id > 0 as the accepted case expresses that rule directly, and 1 stays valid.

One tempting alternative is to treat an update without an id as a create and forward it to insert, which sits right above put. I don't want that. The code that calls putCliente and putTransportadora discards the response, so the id given to the new record would be lost, and the next run would find the local record still unregistered and create it again. Duplicated customers on the remote side are worse than a refused update. Deciding between create and update belongs to the caller, which holds the local record and can store the new id.

Returning null or an empty TResponse is no better. The constraint on TResponse has new(), so it would be easy to hand back a blank object, but a caller that ignores the result would believe the update went through. A silent skip hides exactly the situation that needs attention. An exception is the only outcome that a caller discarding the return value will notice.

The check belongs in the shared class and not in the six public methods. All of them reach the service through put, and so does the category provider, which lives in another project and also calls put with request.id. One check covers every one of them, with no chance of a provider being forgotten. I put it in a small private method next to put so that put itself still reads as build the path, then send. The signature of put stays as it is, so that outside subclass keeps compiling.

For the exception type I choose ArgumentOutOfRangeException, since the id is an argument whose value lies outside what the operation accepts, and it has a constructor that carries the offending value. System is already used by the file for DateTime. The message includes resourceUri, because the bare number 0 tells a reader of a log nothing about which of several resources was being updated. It also says that the record has to be inserted first, which is the likely remedy.

Since callers will now meet an exception raised locally, the public methods should say so. Five of the six update methods have no documentation at all, so I give each a short summary and the exception it can raise; putCliente keeps its summary and gains only the exception. The comment on put has to change as well, because its remark about 0 becomes false. The insert methods stay out of this: a record being created has no id yet, so a zero there is the normal case, and insert sends to the bare resource path anyway.

The effect on a batch deserves a thought. If a caller loops over many records and lets exceptions escape, one unregistered record will now stop the loop at that point. It is probable that a rejected request already raises something today, so this should not be a new kind of interruption, but I want to check whether any caller catches only a specific exception type from the base class. If one does, the handling belongs there, and it is no reason to let the bad path go out.

A test should pin the refusal and its limits without needing the service: a small subclass of CadastroProvider or one of the public providers, given a request with id 0 and then -1, must raise ArgumentOutOfRangeException with ActualValue equal to that id and a message containing the resource path. The positive side needs the real service or a replaceable transport, so an insert followed by an update using the returned id is the natural case there. An insert with id 0 should also still go through, to show that the rule applies to updates alone.

@@ -30,13 +30,36 @@
 
         /// <summary>
         /// The id becomes one path segment after the resource: id 42 on clientes gives clientes
-        /// then 42, and 0 is appended like any other value.
+        /// then 42. An id of zero or below is refused before the path is built, so no request is
+        /// sent for a record that Mercos does not know yet.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative.
+        /// </exception>
         protected TResponse put(TRequest request, int id)
         {
+            requireMercosId(id);
+
             var uri = new StringBuilder(resourceUri);
             addUriPathParameter(uri, id.ToString());
             return requestPut<TResponse, TRequest>(uri, request);
+        }
+
+        /// <summary>
+        /// Mercos gives out the id when the record is created, so a value that is not positive
+        /// means the local record was never inserted. Falling back to insert here would lose the
+        /// new id for callers that ignore the response of a put, and the record would be created
+        /// again on the next run.
+        /// </summary>
+        private void requireMercosId(int id)
+        {
+            if (id > 0)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(id),
+                id,
+                $"Cannot update '{resourceUri}': the record has no Mercos id and must be inserted first.");
         }
     }
 
@@ -50,6 +73,9 @@
         /// The path id comes from request.id, so a request built by createClienteRequest targets
         /// the customer's IdMercos.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// request.id is zero or negative: the customer was not inserted yet. Nothing is sent.
+        /// </exception>
         public ClienteResponse putCliente(ClienteRequest request) => put(request, request.id);
 
         public ClienteResponse getClienteMercos(global::Entity.Cli_For cliente)
@@ -74,6 +100,12 @@
 
         public TransportadoraResponse insertTransportadora(TransportadoraRequest request) => insert(request);
 
+        /// <summary>
+        /// Changes the carrier that Mercos knows by request.id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// request.id is zero or negative: the carrier was not inserted yet. Nothing is sent.
+        /// </exception>
         public TransportadoraResponse putTransportadora(TransportadoraRequest request) => put(request, request.id);
     }
 
@@ -83,6 +115,12 @@
 
         public TabelaPrecoResponse insertTabelaPreco(TabelaPrecoRequest request) => insert(request);
 
+        /// <summary>
+        /// Changes the price list that Mercos knows by request.id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// request.id is zero or negative: the price list was not inserted yet. Nothing is sent.
+        /// </exception>
         public TabelaPrecoResponse putTabelaPreco(TabelaPrecoRequest request) => put(request, request.id);
     }
 
@@ -92,6 +130,12 @@
 
         public ProdutoResponse insertProduto(ProdutoRequest request) => insert(request);
 
+        /// <summary>
+        /// Changes the product that Mercos knows by request.id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// request.id is zero or negative: the product was not inserted yet. Nothing is sent.
+        /// </exception>
         public ProdutoResponse putProduto(ProdutoRequest request) => put(request, request.id);
     }
 
@@ -101,6 +145,13 @@
 
         public ProdutoPrecoResponse insertProdutoPreco(ProdutoPrecoRequest request) => insert(request);
 
+        /// <summary>
+        /// Changes the product price that Mercos knows by request.id, which is the id of the price
+        /// record and not that of the product or the price list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// request.id is zero or negative: the price was not inserted yet. Nothing is sent.
+        /// </exception>
         public ProdutoPrecoResponse putProdutoPreco(ProdutoPrecoRequest request) => put(request, request.id);
     }
 
@@ -110,6 +161,12 @@
 
         public FinanceiroContaResponse insertFinanceiroConta(FinanceiroContaRequest request) => insert(request);
 
+        /// <summary>
+        /// Changes the financial account that Mercos knows by request.id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// request.id is zero or negative: the account was not inserted yet. Nothing is sent.
+        /// </exception>
         public FinanceiroContaResponse putFinanceiroConta(FinanceiroContaRequest request) => put(request, request.id);
     }
 
